When a source item holds several previews that share one encoded original path, and the target has none with that path, merging previews moves all of them, so the target ends up with the same original more than once. Only the first such preview should move and be returned; the repeats should stay on the source, like previews the target already has. Previews without a path should behave as they do today.

MergePreviews decides what to move by comparing OriginalFullPathEnc. It collects the target's paths into a set once, then keeps every source preview whose path is not in that set. The set is never updated while the source previews are filtered, so each one is compared only with what the target had at the start, never with the other source previews that are about to go along with it. The rule that a path the target already has stays on the source therefore breaks down as soon as the source itself repeats a path.

Take a target with path A and a source returning A, B, B. Today the set holds only A, the first preview is dropped, and both B previews pass, so missingTargetPreviews has length 2 and the target is due to receive B twice. If the target already had a B, neither would pass. What I want is that the first B passes and claims its path, so the second B is treated exactly as if the target had held B all along. The array then has length 1.

The simplest way to get there is to let the same set grow as previews are picked. HashSet.Add returns false for a path already present, which covers both the target's own paths and those claimed earlier in the pass, with the same equality the current lookup uses. Grouping the source by path would also work, but it needs a second structure and still has to consult the target's set. The filter does gain a side effect, which is acceptable because ToArray runs it exactly once; I want a comment saying so, since removing that call later would make a second enumeration reject everything. The set also stops being purely the target's paths, so its name should change.

Previews with no path need care. If null were claimed like any other value, a source with two pathless previews would move only one of them, although nothing says they show the same original. Today, with a target holding only A, both pass; with a target that has a pathless preview of its own, neither does. I keep both outcomes by only looking null up and never adding it. Whether pathless previews should be matched against the target at all is a separate question, and I leave that alone.

Among repeats I keep the one the provider returns first. Sorting by some other property would also change the order of previews that are not repeated, which nobody needs here. The early return for an empty result is unaffected, because a path the target lacks always lets at least one preview through. The header comment promises that every preview with a missing path is moved, so it has to be corrected as well. Tests should pin down the A, B, B case, including that the second B remains on the source and is absent from the returned sequence, a source with distinct paths, and two pathless previews against a target with and without one.

@@ -1,8 +1,9 @@
 /*
  * Merges the previews and tags of a source item into a target item inside a workspace command.
- * MergePreviews moves every source preview whose encoded original path the target lacks. MergeTags
- * applies each source tag that the target entity lacks. Both return what they changed, or an empty
- * sequence when there is nothing to merge.
+ * MergePreviews moves the source previews whose encoded original path the target lacks. When several
+ * source previews share such a path, only the first of them is moved and the others stay on the
+ * source. MergeTags applies each source tag that the target entity lacks. Both return what they
+ * changed, or an empty sequence when there is nothing to merge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,23 @@
             var targetItemPreviews = itemPreviewsDataProvider.FindImagePreviews(targetItemEntity.ID);
             
             // 1.1 early abort
-            var targetPreviewOriginalPaths = targetItemPreviews.Select(p => p.OriginalFullPathEnc).ToHashSet();
-            // Source previews are matched to target previews by OriginalFullPathEnc; a source
-            // preview whose path the target already has stays on the source.
-            var missingTargetPreviews      = itemPreviewsDataProvider.FindImagePreviews(sourceItemEntity.ID)
-                                                                     .Where(p => !targetPreviewOriginalPaths.Contains(p.OriginalFullPathEnc))
-                                                                     .ToArray();
+            // Holds the paths of the target previews and, as the filter below runs, the path of
+            // each source preview that was picked.
+            var takenOriginalPaths    = targetItemPreviews.Select(p => p.OriginalFullPathEnc).ToHashSet();
+            // Source previews are matched by OriginalFullPathEnc; a source preview whose path is
+            // already taken, by the target or by an earlier source preview, stays on the source.
+            // The filter changes the set, so it must run only once: keep the ToArray call.
+            var missingTargetPreviews = itemPreviewsDataProvider.FindImagePreviews(sourceItemEntity.ID)
+                                                                .Where(p =>
+                                                                {
+                                                                    // Previews without a path are not repeats of each
+                                                                    // other, so they never take a place in the set.
+                                                                    if (p.OriginalFullPathEnc == null)
+                                                                        return !takenOriginalPaths.Contains(p.OriginalFullPathEnc);
+
+                                                                    return takenOriginalPaths.Add(p.OriginalFullPathEnc);
+                                                                })
+                                                                .ToArray();
             if (missingTargetPreviews.Length == 0)
                 return Enumerable.Empty<PreviewEntity>();
 
